A plate check over many load combinations keeps the results of one combination only, the one with the lowest safety factor. If tension governs in one combination and block tearing is tightest in another, the second case is lost: the stored block-tearing factor belongs to the wrong combination and looks safer than it is. For each of the checks, the plate should also offer its own worst case: combination number, action, resistance, safety factor and outcome, both as values and as rows ready for a printed table. The existing governing results, messages and return value must stay as they are.

The plate check runs several verifications on every load combination and reduces them to one winner. The summary of verifica_PFV says so: it keeps the combination with the lowest factor. The comment on Values agrees, since it calls that dictionary a copy of the governing combination's results. So csic_pf, csic_sigid, csic_Nnet, csic_V and csic_bt in Values all come from the same combination, whichever check made it govern.

That is fine for answering whether the plate passes, but misleading for anyone who reads the individual factors. A designer who sees csic_bt in Values naturally takes it as the block-tearing margin of the plate. It is only the margin in the combination that happened to govern, perhaps because of axial force, while a combination with far more shear may have a much lower one.

Take two combinations, with a net axial resistance of 200 kN, shear resistances of 240 net and 300 gross, and a block-tearing resistance of 150. The first has N = 250 and V = 60, the second N = 20 and V = 120, and I assume the stress checks stay above 2 in both. The axial factors are 0.8 and 10, the block-tearing ones 2.5 and 1.25. Combination 1 governs with 0.8, so today Values holds csic_bt = 2.5 and nothing records the 1.25 of combination 2.

With the new bookkeeping the governing result is still combination 1 at 0.8, and Values still says 2.5 for that combination. Alongside it, the axial entry of Inviluppo holds combination 1, action 250, resistance 200 and factor 0.8. The block-tearing entry holds combination 2, action 120, resistance 150 and factor 1.25. The shear entry holds combination 2 with 240 against 120, which is a factor of 2 on the net section.

I considered writing the per-check minimum straight into Values. That would be shorter, but it would mix numbers from different combinations under a single numcomb, and the actions stored next to the factors would no longer explain them. The report code receives lists of clVerificaPiastraAcciaio and probably prints from Values, so changing what those keys mean would quietly alter printed pages. A separate public list leaves the old data with its old meaning.

I also considered adding extra keys to Values, such as a minimum and a combination number per check. That avoids a new type, but any code that loops over the dictionary would print more rows than it does now, and a resistance and an action would need still more keys. A small class, clInviluppoPiastra, keeps the five facts of a worst case together and lets the list follow the order in which the checks run.

Each entry stores the keys of its action and resistance as well as their numbers. key_to_descr already returns a label, a unit and a description for a result key, so the table rows can borrow the wording used for the rest of the results instead of holding a second set of labels. It also settles the shear case, where the resistance may come from either section.

Shear needs some care, because the stored csic_V is the lower of two factors. Both divide by the same V, so the lower factor always belongs to the lower resistance. I record Math.Min(Vrd_net, Vrd) and choose the key Vrd_netta or Vrd_lorda to match, with the net section winning a tie. When V is zero the factor is 999 on both sides and the entry simply shows the lower resistance.

The update rule is that the first combination always fills an entry, and after that only a strictly lower factor replaces it, so on a tie the earlier combination stays. I use a private flag for the empty state rather than a combination number of -1, because that number comes from the caller's data. The first fill matters when a combination has no shear: the factor is then 999, and without the flag a comparison against an initial 999 would leave the entry blank.

The factors I compare are the unrounded ones, whereas Values keeps them rounded to two decimals. This matters near the limit. An axial resistance of 199.4 kN against 200 kN gives 0.997, which Values stores as 1 and which looks like a pass. The new row also prints 1, but its outcome column is decided on 0.997 and says "non verificato". That is why the rows carry an outcome at all, instead of leaving it to the reader.

The list has to be reset at the start of the run, next to the reset of csic_min and before the exits for null or empty sollecitazioni; otherwise a second run without loads would show the worst cases of the first. I assign a new list instead of clearing the old one, so that a caller holding the earlier result keeps it intact. Values and ncomb_min are not reset at that point today. I leave that alone, because callers may read them and the request is to keep the existing results as they are.

An error in the middle of a combination needs a decision. The method returns 1 even after an error, and because I record each check as soon as its factor is known, an interrupted combination can leave its first checks in the list and not its later ones. I accept that: the recorded figures were really computed, and keeping a low factor is the safer side. Collecting them until the end of the combination would discard a genuine failure.

The rows come from a method that returns a list of string arrays: a heading first, then one row per check, and nothing at all when no check has been done. Numbers are rounded to two decimals, as they are for Values. I do not write the table into xReport, since that would change every existing report. A report can ask for the rows when it wants them. The outcome treats a factor of 1 as satisfied, which should match the limit behind the failure messages; that is worth confirming when testing.

A test should run the two combinations above and pin that the governing result still belongs to the first, while the axial and block-tearing entries name combinations 1 and 2. It should also cover a single combination with zero shear, where the shear entry must exist with 999 and the right combination number, and a tie, where the earlier number stays. Another run with an empty load list must leave no entries and no rows. Finally, a factor of 0.997 must be reported as not satisfied even though it prints as 1.

@@ -4,8 +4,9 @@
  * and its end restraints (clVincolo); each restraint turns a type code into six degree-of-freedom
  * flags. For a plate, clVerificaPiastraAcciaio is called in order: imposta_piastra sets size,
  * steel and hole pattern and computes resistances, then verifica_PFV runs every load case in
- * sollecitazioni against them and keeps the governing one. key_to_descr turns the result keys into
- * a label, a unit and a description for printing, and clStampa holds print options.
+ * sollecitazioni against them and keeps the governing one, plus the worst case of each single check
+ * in Inviluppo, which inviluppo_righe lays out as table rows. key_to_descr turns the result keys
+ * into a label, a unit and a description for printing, and clStampa holds print options.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,67 @@
         }
     }
     /// <summary>
+    /// Worst case of one plate check over all load combinations: the combination with the lowest
+    /// safety factor, with the action and the resistance that gave it.
+    /// </summary>
+    public class clInviluppoPiastra
+    {
+        /// <summary>
+        /// Result key of the safety factor (for example "csic_bt"); it identifies the check.
+        /// </summary>
+        public string key_csic = "";
+        /// <summary>
+        /// Result keys of the action and of the resistance, as key_to_descr knows them.
+        /// </summary>
+        public string key_azione = "";
+        public string key_resistenza = "";
+
+        /// <summary>
+        /// Action with its sign, and resistance; both not rounded.
+        /// </summary>
+        public double azione = 0;
+        public double resistenza = 0;
+        /// <summary>
+        /// Lowest safety factor, not rounded; 999 when the action is zero in every combination.
+        /// </summary>
+        public double csic = 999;
+        public int ncomb = -1;
+
+        // true until the first combination has been stored
+        private bool vuoto = true;
+
+        public clInviluppoPiastra(string key)
+        {
+            this.key_csic = key;
+        }
+        /// <summary>
+        /// Stores the given combination if it is the first one or if its factor is strictly lower;
+        /// ties keep the earlier combination.
+        /// </summary>
+        public void aggiorna(int num, string key_az, double az, string key_res, double res, double csic_comb)
+        {
+            if (this.vuoto || csic_comb < this.csic)
+            {
+                this.vuoto = false;
+                this.ncomb = num;
+                this.key_azione = key_az;
+                this.azione = az;
+                this.key_resistenza = key_res;
+                this.resistenza = res;
+                this.csic = csic_comb;
+            }
+        }
+        /// <summary>
+        /// True when the check passes; the factor is compared before any rounding, so 0.997 fails.
+        /// </summary>
+        public bool soddisfatta()
+        {
+            return this.csic >= 1;
+        }
+    }
+    /// <summary>
     /// Checks a steel connection plate against a list of internal forces, one per load combination,
-    /// and records the lowest safety factor found and its values.
+    /// and records the lowest safety factor found and its values, plus the worst case of each check.
     /// </summary>
     public class clVerificaPiastraAcciaio
     {
@@ -198,6 +258,12 @@
         /// Copy of the governing combination's results, keyed by the names key_to_descr knows.
         /// </summary>
         public Dictionary<string, double> Values = new Dictionary<string, double>();
+        /// <summary>
+        /// Worst case of each check, in the order the checks are run. Each entry may come from a
+        /// different combination, while Values belongs to the governing one only. Empty when no
+        /// check has been done.
+        /// </summary>
+        public List<clInviluppoPiastra> Inviluppo = new List<clInviluppoPiastra>();
 
 
 
@@ -388,7 +454,8 @@
         /// Runs every load combination through five plate checks (bending with axial load, ideal
         /// stress, net axial, shear on net and gross section, block tearing). Safety factor =
         /// resistance / |action|, with 999 when the action is zero. Keeps the combination with the
-        /// lowest factor and writes the failing checks into xReport. Always returns 1, even after
+        /// lowest factor, records the worst case of each check in Inviluppo and writes the failing
+        /// checks into xReport. Always returns 1, even after
         /// an error.
         /// </summary>
         public int verifica_PFV(int opt_pf, int opt_tag, double eccV_mm, XmlNode xReport, XmlNode xReportControlli)
@@ -398,6 +465,8 @@
             this.csic_min = 999;
             this.dati_verifica_acciaio = new clVerificaAcciaio();
             this.dati_verifica_acciaio.csic_min = 999;
+            // A new list, so a caller still holding the one of an earlier run keeps it intact.
+            this.Inviluppo = new List<clInviluppoPiastra>();
             if (sollecitazioni == null) { return 1; }
             if (sollecitazioni.Count == 0) { return 1; }
 
@@ -488,6 +557,7 @@
                     csic_j = Math.Min(csic_j, csic_i);
                     dati_verifica_acciaio_j.Values.Add("sigpf", Math.Round(sigmax_0, 2));
                     dati_verifica_acciaio_j.Values.Add("csic_pf", Math.Round(csic_i, 2));
+                    this.inviluppo_aggiorna("csic_pf", comb_k.numero, "sigpf", sigmax_0, "fyd", fyd, csic_i);
 
 
                     //verifica tensione ideale sezione lorda
@@ -506,6 +576,7 @@
                     dati_verifica_acciaio_j.Values.Add("sigid", Math.Round(Mtot, 2));
                     dati_verifica_acciaio_j.Values.Add("fyd", Math.Round(fyd, 2));
                     dati_verifica_acciaio_j.Values.Add("csic_sigid", Math.Round(csic_i, 2));
+                    this.inviluppo_aggiorna("csic_sigid", comb_k.numero, "sigid", Mtot, "fyd", fyd, csic_i);
 
 
                     //verifica a trazione/compressione sezione netta forata
@@ -525,6 +596,7 @@
                     csic_j = Math.Min(csic_j, csic_i);
                     dati_verifica_acciaio_j.Values.Add("Nrdnet", Math.Round(nRd, 2));
                     dati_verifica_acciaio_j.Values.Add("csic_Nnet", Math.Round(csic_i, 2));
+                    this.inviluppo_aggiorna("csic_Nnet", comb_k.numero, "Nsd", N, "Nrdnet", nRd, csic_i);
 
 
                     //verifica a taglio
@@ -555,6 +627,11 @@
                     // The stored shear factor is the lower of the two, matching
                     // MIN(Vrd,net;Vrd)/Vsd in key_to_descr.
                     dati_verifica_acciaio_j.Values.Add("csic_V", Math.Round(Math.Min(csic_i, csic_2), 2));
+                    // Both factors divide by the same V, so the lower one belongs to the section
+                    // with the lower resistance.
+                    string key_Vrd = "Vrd_netta";
+                    if (Vrd < Vrd_net) key_Vrd = "Vrd_lorda";
+                    this.inviluppo_aggiorna("csic_V", comb_k.numero, "Vysd", V, key_Vrd, Math.Min(Vrd_net, Vrd), Math.Min(csic_i, csic_2));
 
                     //block-tearing attacco
                     csic_i = Rd_bt / Math.Abs(V);
@@ -569,6 +646,7 @@
                     csic_j = Math.Min(csic_j, csic_i);
                     dati_verifica_acciaio_j.Values.Add("Vrd_bt_attacco", Math.Round(Rd_bt, 2));
                     dati_verifica_acciaio_j.Values.Add("csic_bt", Math.Round(csic_i, 2));
+                    this.inviluppo_aggiorna("csic_bt", comb_k.numero, "Vysd", V, "Vrd_bt_attacco", Rd_bt, csic_i);
 
 
 
@@ -615,6 +693,59 @@
             return 1;
         }
         /// <summary>
+        /// Passes one check of one combination to its entry in Inviluppo; the entry is added the
+        /// first time the check is met.
+        /// </summary>
+        private void inviluppo_aggiorna(string key_csic, int num, string key_az, double az, string key_res, double res, double csic_comb)
+        {
+            clInviluppoPiastra inv = null;
+            foreach (clInviluppoPiastra inv_j in this.Inviluppo)
+            {
+                if (inv_j.key_csic == key_csic) { inv = inv_j; }
+            }
+            if (inv == null)
+            {
+                inv = new clInviluppoPiastra(key_csic);
+                this.Inviluppo.Add(inv);
+            }
+            inv.aggiorna(num, key_az, az, key_res, res, csic_comb);
+        }
+        /// <summary>
+        /// Lays out Inviluppo as table rows: a heading row, then for each check {check,
+        /// combination, action, resistance, safety factor, outcome}. The list is empty when no
+        /// check has been done.
+        /// </summary>
+        public List<string[]> inviluppo_righe()
+        {
+            List<string[]> righe = new List<string[]>();
+            if (this.Inviluppo.Count == 0) { return righe; }
+
+            righe.Add(new string[] { "verifica", "comb. num", "sollecitazione", "resistenza", "c.sic", "esito" });
+            foreach (clInviluppoPiastra inv in this.Inviluppo)
+            {
+                string[] riga = new string[6];
+                riga[0] = this.key_to_descr(inv.key_csic)[0];
+                riga[1] = inv.ncomb.ToString();
+                riga[2] = this.inviluppo_valore(inv.key_azione, inv.azione);
+                riga[3] = this.inviluppo_valore(inv.key_resistenza, inv.resistenza);
+                riga[4] = Math.Round(inv.csic, 2).ToString();
+                // The outcome uses the factor before rounding, so a printed 1 can still fail.
+                riga[5] = inv.soddisfatta() ? "verificato" : "non verificato";
+                righe.Add(riga);
+            }
+            return righe;
+        }
+        /// <summary>
+        /// Text "label = value unit" for a result key, with the value rounded to 2 decimals.
+        /// </summary>
+        private string inviluppo_valore(string key, double valore)
+        {
+            string[] descr = this.key_to_descr(key);
+            string testo = descr[0] + " = " + Math.Round(valore, 2).ToString();
+            if (descr[1] != "") { testo += " " + descr[1]; }
+            return testo;
+        }
+        /// <summary>
         /// Returns {label, unit, description} for a result key. An unknown key keeps its trimmed
         /// text as label, with empty unit and description.
         /// </summary>
